Sharing a customer document that already has a short link still goes through the whole creation step. Each repeat share draws a fresh code, attempts a write under update locks that stores nothing, and only then reads the code it needed. Documents are shared again far more often than they are first shared, so the common case pays for the rare one. Sharing an already linked document should only read. First shares, simultaneous first shares, and the refusals for revoked or expired links must behave as they do now, with the same messages.

CreateAsync promises the one short-link code of a document, creating it on first use. What it does is run the creation statement on every call. After the document type and token are checked, it goes straight into the attempt loop, executes an INSERT guarded by NOT EXISTS, and afterwards selects the row. For a document that has never been shared that is the right amount of work. For one that has been, the INSERT matches nothing and the SELECT that follows does all the useful work.

The wasted statement is not free. It carries a newly drawn code that is thrown away, and its existence check runs with UPDLOCK and HOLDLOCK, so two repeat shares of the same document take turns on the row although neither has anything to write. If a caller has a transaction open, those locks last until that transaction ends. The SMS dispatcher and the document service both call CreateAsync, and a repair or an order probably produces several messages over its life, so the repeat case is likely the usual one.

The fix is to ask first and write only when there is nothing to find. CreateAsync begins with the same row lookup it ends with today, but tolerates an empty result. If a row comes back, the method goes directly to the revoked and expired checks and returns the code. If none does, it calls a private InsertAsync, which holds the existing attempt loop, and then reads the row back. The lookup is needed twice, so it moves into LinkQuery, which returns the query and lets each call site choose how strict to be.

That difference in strictness matters. The first read uses SingleOrDefaultAsync, because no row is an ordinary answer there. The second uses SingleAsync, as the present code does, because after an insert a missing row means something is badly wrong and should still surface as an exception. Looping until a row appears would be tempting, but it could spin if the insert and the read disagreed about what exists, and the present code has no such loop.

It is also tempting to drop the NOT EXISTS guard now that a lookup comes first. That would be a mistake. The lookup takes no update lock, so two first shares can both see an empty result and both go on to insert. The guarded INSERT is what decides between them: one stores its code, the other stores nothing. The read afterwards then gives both callers the winner's code. So the locking hints stay exactly where they are, and the comment beside them should say why the earlier read does not replace them.

I considered having the INSERT return its own row through an OUTPUT clause, which would save the read after a first share. It helps only the caller that wins the race; the loser gets no row and has to read anyway, so both paths would remain. Putting the lookup and the insert into one conditional SQL batch would save a round trip as well, but it would bury the decision in a string and the result could no longer be composed with SingleAsync. A first share therefore costs one extra read, which I accept because it happens once per document.

Take a repair whose stored code is Ab3dE6gH, with RevokedAt null and ExpiresAt at 9999-12-31. Today a second share draws some other code, executes the INSERT, affects zero rows, selects the row and returns Ab3dE6gH. With the lookup first, one SELECT finds the row, both checks pass, and Ab3dE6gH comes back with no code drawn and no write attempted. For an invoice with no row, the first SELECT is empty, InsertAsync stores a new code, and the second SELECT returns it, so the caller still gets what it gets today.

Refused links need care, because a lookup that filtered them out would look like a document that was never shared. LinkQuery therefore selects on tenant, document type and token alone. A row with RevokedAt set still leads to the message about renewing the link, and a row with ExpiresAt in the past still leads to the message about the closed access window. The revoked check stays ahead of the expired one, so a link that is both gives the same text as now. Neither case reaches the INSERT any more.

Inside InsertAsync the loop keeps its shape. A code collision still raises 2601 or 2627, the filter still allows another draw while attempt is below 2, and a third failure still escapes as the SqlException. The only control-flow difference is that success returns from the method instead of breaking out to the read. The signature of CreateAsync is untouched, so its callers need nothing.

Tests should run against a real SQL Server database, since the behaviour rests on its locking hints. One should share a document twice while capturing commands, and assert that the second call issues a single SELECT, no INSERT, and returns the same code. Another should start two first shares together and expect one row and two equal codes. A revoked row and an expired row should each produce their existing message, with the row unchanged afterwards.

@@ -53,16 +53,49 @@
     /// Returns the one short-link code of a document, creating it on first use. A repair link
     /// lasts until the repair's closure expiry (open repairs never expire); invoice and order links
     /// last 90 days. A revoked or expired link is not reopened here: the owner renews it.
+    /// A document that already has a link is answered by a read alone; only a first share writes.
     /// </summary>
     internal static async Task<string> CreateAsync(PosDbContext db, int tenant, int outlet, string documentType,
         Guid token, CancellationToken ct)
     {
         if (documentType is not ("Repair" or "Invoice" or "Order") || token == Guid.Empty)
             throw new InvalidOperationException("Invalid customer document.");
+        var link = await LinkQuery(db, tenant, documentType, token).SingleOrDefaultAsync(ct);
+        if (link is null)
+        {
+            await InsertAsync(db, tenant, outlet, documentType, token, ct);
+            // Read back rather than assumed: a concurrent share may have stored its own code first.
+            link = await LinkQuery(db, tenant, documentType, token).SingleAsync(ct);
+        }
+        if (link.RevokedAt is not null)
+            throw new InvalidOperationException("This customer link was revoked. Renew it from customer links before sharing again.");
+        if (link.ExpiresAt <= DateTime.UtcNow)
+            throw new InvalidOperationException("The customer access window for this document has closed.");
+        return link.Code;
+    }
+
+    /// <summary>
+    /// Selects the link row of a document whatever its state. Revoked and expired rows are
+    /// included, so the caller can tell them from a document that was never shared.
+    /// </summary>
+    private static IQueryable<ShortLinkRow> LinkQuery(PosDbContext db, int tenant, string documentType, Guid token)
+        => db.Database.SqlQuery<ShortLinkRow>($@"
+SELECT Id,Code,ClientTenantId,OutletId,DocumentType,DocumentToken,ExpiresAt,RevokedAt
+FROM dbo.CustomerShortLinks
+WHERE ClientTenantId={tenant} AND DocumentType={documentType} AND DocumentToken={token}");
+
+    /// <summary>
+    /// Stores a link for a document that has none. Does nothing when another share of the same
+    /// document stored one first.
+    /// </summary>
+    private static async Task InsertAsync(PosDbContext db, int tenant, int outlet, string documentType,
+        Guid token, CancellationToken ct)
+    {
         for (var attempt = 0; ; attempt++)
         {
             try
             {
+                // The caller's lookup takes no update lock, so two first shares can both get here.
                 // The NOT EXISTS runs under UPDLOCK,HOLDLOCK inside the single INSERT statement, so
                 // two concurrent shares of one document cannot both insert.
                 await db.Database.ExecuteSqlInterpolatedAsync($@"
@@ -72,18 +105,12 @@
  ELSE DATEADD(day,90,SYSUTCDATETIME()) END
 WHERE NOT EXISTS(SELECT 1 FROM dbo.CustomerShortLinks WITH(UPDLOCK,HOLDLOCK)
  WHERE ClientTenantId={tenant} AND DocumentType={documentType} AND DocumentToken={token});", ct);
-                break;
+                return;
             }
             // A newly drawn code can collide with an existing one; another code is drawn.
             catch (Microsoft.Data.SqlClient.SqlException e) when (e.Number is 2601 or 2627 && attempt < 2)
             {
             }
         }
-        var link = await db.Database.SqlQuery<ShortLinkRow>($"SELECT Id,Code,ClientTenantId,OutletId,DocumentType,DocumentToken,ExpiresAt,RevokedAt FROM dbo.CustomerShortLinks WHERE ClientTenantId={tenant} AND DocumentType={documentType} AND DocumentToken={token}").SingleAsync(ct);
-        if (link.RevokedAt is not null)
-            throw new InvalidOperationException("This customer link was revoked. Renew it from customer links before sharing again.");
-        if (link.ExpiresAt <= DateTime.UtcNow)
-            throw new InvalidOperationException("The customer access window for this document has closed.");
-        return link.Code;
     }
 }
